The single sign-on and cookie tests stop at the refusal. Each first gets a good answer, then asks with a domain or workspace the store turns down, and ends there. Nothing checks that the services set or provider still works afterwards, so a refusal that stuck and blocked every later sign-on would go unnoticed. Please extend the existing tests for both sign-on providers and for the cookies so that each one asks again with accepted values after being refused, and expects a full, successful answer. All present checks should stay.

The sign-on test for the CEM provider makes two requests. The first uses "demo.example" and expects error code 0, a token starting "tok-", the same value in SecondaryToken and the user name "DEMO\alice". The second uses "other.example" and expects code 5, the NoToken text and a null token. Then the method ends. The ZTNA test likewise ends on its AccessDenied status and NoToken message, and the cookie test ends on the call that must throw CommsError.

So every one of these sequences goes from accepted to refused and never back. That leaves a real gap, because these calls go through shared objects. Both CEM requests are given the same services set, and the ZTNA requests reuse one provider object. If a refusal left something behind in either, such as a remembered failure or a discarded login that is never renewed, the order used today could not reveal it. In a client that stays open all day, that fault would matter more than the refusal itself.

Two traces show the difference. Suppose the services set kept the refusal. Today the CEM test sees 0 for "demo.example", then 5 for "other.example", and passes, since both values are what it expects. With a third request for "demo.example", the same faulty set would give 5 again where 0 is expected, and the test would fail on the first check after that request. With a healthy set the third request gives 0 and a token starting "tok-".

The cookie test works the same way. A request for a workspace at "https://elsewhere.example/" comes back with CredentialsError and a null ngsCookie, and the same request with true as the first argument throws. Asking once more with store.DiscoveryUrl should yield a cookie starting "NGSSESSION=". I put this after the throwing call rather than between the two refusals, so that one repeat covers both the returned status and the exception. An exception that leaves a call half finished is the likelier way to damage shared state.

I also ask for the store cookies again at that point. They come from a different call, GetStoreCookies, and should still include one that starts with "ObrotroStoreSession=tok-". That shows the refusal has not harmed the session as a whole, and not only that the NGS request itself has recovered. I check that the status is no longer CredentialsError rather than naming a success value, because the lines at hand use only the refusal status and I don't want to rest the test on a guess.

For the CEM case a third request would mean a third copy of the same long construction: a CemData with the domain and the machine name, the registry config, the services set, a fresh message and a null token. The only thing that varies is the domain. I therefore want one small private method that takes the domain, hands back the message and returns the token. It must start from a new STFMessage and a null token on each call, exactly as the two present requests do, otherwise a value from an earlier answer could satisfy a later check. A null token after the refusal then still means that the provider left it null.

The ZTNA case needs no such method. Its point is that the same provider object is used throughout, so I set AuthDomain back to "demo.example" and call FillSSOInformation again with a new message and a null token. Building a new provider there would be weaker, since it would hide anything that the object itself had kept. The repeat should check the whole answer, including Address, Data and the user name, because a partly filled message is another way for a recovery to go wrong.

I considered separate test methods for the recovery. Each would have to repeat the accepted and the refused request just to reach the interesting moment, and the CEM one would also have to set the trusted certificate variable again. Continuing the existing sequences is shorter and keeps the refusal directly beside the request that follows it. The cost is that a failure earlier in the method hides the later checks, which I accept because a recovery check means little if the refusal has not behaved.

I don't compare the new token with the first one. Whether the store issues a fresh token or the client reuses an earlier one is not something these tests state, and either is a sound recovery. The prefix, together with the match between token and SecondaryToken, pins down what matters without fixing that choice.

No existing expectation changes: codes 0 and 5, the NoToken text, the null token and the CommsError all remain asserted. The summary at the head of the file should also mention that refusals are followed by an accepted request, since that order is now deliberate. Whether the library does recover in every case still has to be confirmed by running the tests; if one fails, it has found the very fault it is there for.

@@ -4,7 +4,9 @@
  * takes the services set. Token requests succeed when the auth domain matches the signed-in user's
  * domain: "demo.example" yields the user name "DEMO\alice" and a token starting "tok-". Any other
  * domain gets an error code and NoToken. Other tests check cookies, AJAX echoes, a saved image,
- * the analytics token and log server answers.
+ * the analytics token and log server answers. The sign-on and cookie tests ask once more with
+ * accepted values after a refusal, to show that a refusal does not spoil the provider or the
+ * services set for later requests.
  */
 using System;
 using System.Collections.Generic;
@@ -47,30 +49,46 @@
 
         private string Sso(string path) => store.Server.BaseUrl + "Obrotro/Store/sso/" + path;
 
+        /// <summary>
+        /// Sends the CEM information for one auth domain through the test's services set. Each call
+        /// starts from a new message and a null token, so nothing is left from an earlier answer.
+        /// </summary>
+        private string SendCem(string authDomain, out STFMessage message)
+        {
+            message = new STFMessage();
+            string token = null;
+            new CemSsoProvider(new CemData { AuthDomain = authDomain, CemFqdn = Environment.MachineName }, provider.RegistryConfig, services)
+                .SendCemInformation(ref message, ref token);
+            return token;
+        }
+
         [Fact]
         public void CemSsoSendsTheModeServersTokenAndTheUserOrCode5()
         {
             // The host names this machine; the stand-in serves the mode URL there over TLS.
             Environment.SetEnvironmentVariable("OBROTRO_TRUSTED_CERTIFICATE", store.Server.ServeMode(Environment.MachineName));
-            var message = new STFMessage();
-            string token = null;
-            new CemSsoProvider(new CemData { AuthDomain = "demo.example", CemFqdn = Environment.MachineName }, provider.RegistryConfig, services)
-                .SendCemInformation(ref message, ref token);
+            STFMessage message;
+            string token = SendCem("demo.example", out message);
 
             Assert.Equal(0, message.ErrCode);
             Assert.StartsWith("tok-", token);
             Assert.Equal(token, message.SecondaryToken);
             Assert.Equal("DEMO\\alice", message.UserName);
 
-            message = new STFMessage();
-            token = null;
             // With a domain the store does not sign in, the result is error code 5 and NoToken,
             // and the ref token stays null.
-            new CemSsoProvider(new CemData { AuthDomain = "other.example", CemFqdn = Environment.MachineName }, provider.RegistryConfig, services)
-                .SendCemInformation(ref message, ref token);
+            token = SendCem("other.example", out message);
             Assert.Equal(5, message.ErrCode);
             Assert.Equal(NoToken, message.ErrMsg);
             Assert.Null(token);
+
+            // The refusal does not stick to the services set: the user's own domain is signed in
+            // again on the next request.
+            token = SendCem("demo.example", out message);
+            Assert.Equal(0, message.ErrCode);
+            Assert.StartsWith("tok-", token);
+            Assert.Equal(token, message.SecondaryToken);
+            Assert.Equal("DEMO\\alice", message.UserName);
         }
 
         [Fact]
@@ -97,6 +115,19 @@
             ztna.FillSSOInformation(ref message, ref token);
             Assert.Equal((int)SsoIPCMessage.Status.AccessDenied, message.ErrorCode);
             Assert.Equal(NoToken, message.ErrorMessage);
+
+            // With the user's domain put back, the same provider object gives the full answer
+            // again, so it keeps nothing from the refusal.
+            ztna.AuthDomain = "demo.example";
+            message = new SsoIPCMessage();
+            token = null;
+            ztna.FillSSOInformation(ref message, ref token);
+            Assert.Equal((int)SsoIPCMessage.Status.NoError, message.ErrorCode);
+            Assert.StartsWith("tok-", token);
+            Assert.Equal(token, message.SecondaryToken);
+            Assert.Equal(fqdn + "/cgi/login", message.Address);
+            Assert.Equal("demo.example", message.Data);
+            Assert.Equal("DEMO\\alice", message.UserName);
         }
 
         [Fact]
@@ -117,6 +148,14 @@
             Assert.Equal(ResponseStatus.CredentialsError, denied.Status);
             Assert.Null(denied.ngsCookie);
             Assert.Throws<CommsError>(() => services.GetNgsCookieFromEndPoints(true, provider.FriendlyName, new Uri(Sso("ngscookie")), false, "https://elsewhere.example/"));
+
+            // Neither the returned refusal nor the thrown one ends the session: both kinds of
+            // cookies can still be fetched from the same services set.
+            ngs = services.GetNgsCookieFromEndPoints(false, provider.FriendlyName, new Uri(Sso("ngscookie")), false, store.DiscoveryUrl);
+            Assert.NotEqual(ResponseStatus.CredentialsError, ngs.Status);
+            Assert.StartsWith("NGSSESSION=", ngs.ngsCookie);
+            cookies = services.GetStoreCookies(false, provider.FriendlyName, new Uri(provider.RegistryConfig.GetCookiesUrl)).Cookies;
+            Assert.Contains(cookies, c => c.StartsWith("ObrotroStoreSession=tok-"));
         }
 
         [Fact]
